CameraSettings cannot always read back what it writes. If `Label` has been set to null, the saved XML has no Label element, and loading it fails with a NullReferenceException. `MasterGain` is read with the current culture even though it is written culture-independently, so a negative gain may not parse on some systems. Whatever `ToXml` produces should load again through `FromXml` on any machine.

`ToXml` writes every property with `XElement.SetElementValue`. That method has one quirk that matters here: a null value does not create an empty element, it removes the element or never adds it. `Label` is a public settable string. The constructor sets it to "", but nothing stops a caller from assigning null afterwards. The view models copy labels back and forth, so a null may well reach it from UI code. When that happens, the Label element is silently left out. `FromXml` then calls `el.Element("Label").Value`, which dereferences null and throws a NullReferenceException rather than any meaningful error. A settings file written by the same class becomes unloadable.

`MasterGain` has a different asymmetry. `SetElementValue` with an int goes through XmlConvert, so the text is culture-invariant. The comment beside it, which says the value is written with the current culture, is already wrong. `FromXml`, however, calls `int.Parse` without a provider, so it uses the current culture's NegativeSign. Some cultures define that sign as something other than the plain hyphen, for example a Unicode minus. On such a system "-3" throws a FormatException even though this class wrote it. `ExposureTime` already pairs an invariant `ToString` with an invariant `Parse`. The obvious fix is to give `MasterGain` the same treatment, with `ToString(CultureInfo.InvariantCulture)` on the writing side for symmetry. For an int, that produces exactly the text XmlConvert produced before, so existing files are unchanged.

For the label there are two sides. In `ToXml` I write `Label ?? ""`, so the element is always present and non-null labels come out exactly as before. In `FromXml` I also want to accept files that already lack the element. Reading the label through the explicit string conversion of `XElement` gives null for a missing element, and coalescing that to "" keeps the constructor's default. I considered throwing a clearer exception instead. But the empty label is the documented default, and files already written with a null label would stay broken for no benefit. Every other field stays required, so the comment claiming that every field is required has to be narrowed to say Label is the exception. A null label therefore comes back as "". That is a deliberate normalisation and matches the default instance.

Examples. With Label = null and MasterGain = 0, the current code writes no Label element, and `FromXml` throws a NullReferenceException. The new code writes an empty Label element, and `FromXml` returns Label "" and MasterGain 0. With MasterGain = -3, both versions write "-3". On a culture whose negative sign is not '-', the current parse throws a FormatException, while the invariant parse returns -3.

Tests should pin a round trip with a null label, which should yield "". They should also load an element without Label and check that it still succeeds. Finally, a negative gain should round-trip under a culture with a non-ASCII negative sign. The Version attribute and the element order stay as they are, so no stored format changes.

@@ -71,14 +71,17 @@
         {
             XElement el = new XElement(Name);
             el.SetAttributeValue("Version", version);
-            el.SetElementValue("Label", Label);
+            // A null label is written as an empty element: SetElementValue would otherwise drop the
+            // element entirely and FromXml could not read the result back.
+            el.SetElementValue("Label", Label ?? "");
             el.SetElementValue("AutoExposure", AutoExposure);
             // Written with the invariant culture so the decimal separator is always '.', e.g. 12.5
             // rather than 12,5 on a German system.
             el.SetElementValue("ExposureTime", ExposureTime.ToString(CultureInfo.InvariantCulture));
             el.SetElementValue("AutoMasterGain", AutoMasterGain);
-            // MasterGain is an int and is written and read with the current culture.
-            el.SetElementValue("MasterGain", MasterGain);
+            // MasterGain is written and read with the invariant culture as well, so a negative gain
+            // always uses the plain '-' sign regardless of the system settings.
+            el.SetElementValue("MasterGain", MasterGain.ToString(CultureInfo.InvariantCulture));
 
 
             return el;
@@ -95,16 +98,18 @@
             {
                 throw new System.FieldAccessException("Cannot read CameraSettings from XML");
             }
-            // Starts from the defaults, but every field below is then required, so a missing
-            // element throws instead of keeping its default.
+            // Starts from the defaults. A missing Label element keeps the empty default label, but
+            // every other field below is required, so a missing element throws instead of keeping
+            // its default.
             CameraSettings settings = new CameraSettings();
-            settings.Label = el.Element("Label").Value;
+            settings.Label = (string)el.Element("Label") ?? "";
             settings.AutoExposure = Boolean.Parse(el.Element("AutoExposure").Value);
             // Must be parsed with the same invariant culture used in ToXml, or "12.5" may be
             // misread on systems that use a comma.
             settings.ExposureTime = Double.Parse(el.Element("ExposureTime").Value, CultureInfo.InvariantCulture);
             settings.AutoMasterGain = Boolean.Parse(el.Element("AutoMasterGain").Value);
-            settings.MasterGain = int.Parse(el.Element("MasterGain").Value);
+            // Parsed with the same invariant culture used in ToXml.
+            settings.MasterGain = int.Parse(el.Element("MasterGain").Value, CultureInfo.InvariantCulture);
 
             return settings;
         }
